The constructors of the AR code tables pass their column names as loose text that repeats the properties of the row classes by hand. A misspelt or outdated name compiles cleanly, and a property added to a row class but forgotten in the matching list goes unnoticed.

Tie the lists to the row classes: a wrong property name should fail the build, and a table whose list omits a settable property or names a column twice should refuse to be constructed, saying which one. The table names, column names and column order of all five tables must stay exactly as they are.

Each of the five table classes hands its base constructor a table name followed by a run of string literals. The header comment states the arrangement plainly: every list but the account manager's repeats the property declarations in order, and a property added to a row class needs its name added to the matching list. That is a rule kept by memory alone. Nothing in these constructors ties the text "GracePeriod" to a property called GracePeriod.

There are two ways for this to go wrong. The first is a name that does not match: somebody types "GracePeroid", or renames a property and misses the literal. The compiler accepts that, because any string will do. What happens afterwards is up to the base class, which probably puts the names into its SQL, so the failure would come at run time on first use of the table.

The second way is quieter. If a property joins the row class and the list is left alone, the constructor still passes a valid but shorter list. The new value is then probably neither loaded nor saved, and no error points at the cause. This is the worse of the two, since a setting appears to be accepted and is later simply gone. A solution that only catches misspellings would leave this half open.

For the names I want the compiler to do the work. A lambda such as r => r.GracePeriod, taken as an expression tree, has to bind to a real property of dorPaymentTerms, and its name can be read from the member access. Rename tools follow it as well. The nameof operator would be shorter, but it needs a newer language version than I can be sure this project builds with, while expression trees work with much older compilers.

The opposite approach is to drop the lists and derive every column by reflection. I decide against it for two reasons. Reflection does not promise to return properties in declaration order, and the order of the columns has to stay put. The account manager also breaks the pattern, because its list names Title, First, Middle, Last and Suffix, none of which is a property of dorAccountManager itself. Explicit lists remain the clearer statement of what each table holds.

So I settle on a small internal builder, CodeTableColumns, with the row class as its type argument. Add takes a property lambda, AddNames takes plain text for columns that have no property on the row, and ToArray hands back the finished array. The calls chain, which lets them sit directly inside the base constructor call, and the order of the calls is the order of the columns.

Making Add generic in the property's type matters more than it looks. With a lambda returning object, an int or bool property would arrive wrapped in a conversion node that has to be peeled off. With the type inferred, the body is the member access itself. Add then insists that the access is made directly on the lambda's parameter and that the member is a property, so a nested path or a computed value is refused with an ArgumentException rather than yielding a misleading column name.

Completeness is checked in ToArray. It walks the public instance properties declared on the row class and throws an InvalidOperationException for the first one that has a setter but no column. Restricting it to declared properties keeps whatever dorBase defines out of the comparison, since those members are not part of these lists today. CanWrite also counts a private setter, which I accept: such a property would still have to be considered, and failing loudly is the safer default.

The account manager is the case that shapes that rule. DetailName has no setter, so the check passes over it, and the five name parts go in through AddNames between Inactive and PhoneNumber, just where they stand now. They remain text and keep the weakness that text has. I could try to reach them through the type of DetailName, but whether its members carry exactly those names would still have to be checked, so I leave them and say so in the comment.

Take the payment terms as they are. Today the constructor passes "Code", "ExtCode", "Name", "Inactive", "DateDueType", "GracePeriod" and "MinimumPayment". The chained calls yield the same seven strings in the same order, after the same table name "AR_PaymentTerms". Now suppose the sixth is mistyped as GracePeroid. Today the base class receives "GracePeroid" and the build is green; with the lambda, r.GracePeroid does not compile at all.

For the other failure, suppose dorPaymentTerms gains a settable property called DiscountDays and nobody touches the list. Today the constructor passes the same seven names and succeeds. With the check, constructing doPaymentTerms throws with the text "dorPaymentTerms.DiscountDays has no column." Likewise, naming Code twice passes through silently today, whereas the builder answers that column Code is listed twice. None of the five present lists should trigger either error, so existing callers only meet them after a mistake in this code.

The base constructor receives an array instead of separate arguments. The account group alone passes seventeen strings, so the last parameter is almost certainly a params array, and an array of strings can be given to that directly. The compiler makes a fresh array for every construction today, and the builder does too, so nothing becomes shared between instances. The price is building a few small expression trees each time. A static list per class would avoid that, but a mistake would then surface wrapped in a type initialisation error, which is harder to read.

The row classes keep their properties, so code that reads them is unaffected; borPaymentTerms, for instance, goes on reading DateDueType and GracePeriod and registering its change for "Code". The header comment does need new wording, because its advice about remembering the list is now enforced. The account group's comment about sixteen names, one for each property and in the same order, still holds. The only new dependencies are namespaces of the standard library, and the project has to reference the assembly with the expression types, which it probably does.

Tests should pin the exact lists first: for each table, the array as it stands today, compared element by element, with the account manager's thirteen names as the most telling one. After that, the builder deserves its own cases with a small row class made for the test. A settable property left out must throw and be named in the message, a property without a setter must not, a repeated name must throw, and a nested or computed lambda must be refused.

@@ -3,10 +3,14 @@
  * and account managers. Each table pairs a serializable row class derived from dorBase, whose
  * first four properties are Code, ExtCode, Name and Inactive, with a doCodeTable subclass. That
  * subclass's constructor hands the base class the table name and a list of column names. Every
- * list but the account manager's repeats the property declarations in order, so a property added
- * to a row class needs its name added to the matching list.
+ * list but the account manager's follows the property declarations in order. CodeTableColumns
+ * builds the lists from the properties and throws when a settable one is left out, so a property
+ * added to a row class has to be added to the matching list before the table can be constructed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
+using System.Reflection;
 using MELDADEX.AR.AddIn;
 using MELDADEX.APP.Common;
 using MELDADEX.APP.DB;
@@ -26,6 +30,59 @@
 		Statement,
 	}
 
+	/// <summary>
+	/// Collects the column names of a code table, in the order they are added, and checks them
+	/// against the properties of the table's row class.
+	/// </summary>
+	internal sealed class CodeTableColumns<T> where T : dorBase
+	{
+		private readonly List<string> m_Names = new List<string>();
+
+		/// <summary>Adds the column that is named after a property of the row class.</summary>
+		public CodeTableColumns<T> Add<V>(Expression<Func<T, V>> property)
+		{
+			MemberExpression member = property.Body as MemberExpression;
+			if (member == null || member.Expression != property.Parameters[0] || !(member.Member is PropertyInfo))
+			{
+				throw new ArgumentException(string.Format("{0} is not a property of {1}.", property.Body, typeof(T).Name), "property");
+			}
+			return this.AddNames(member.Member.Name);
+		}
+
+		/// <summary>
+		/// Adds columns by name, for those that have no property of their own in the row class.
+		/// </summary>
+		public CodeTableColumns<T> AddNames(params string[] names)
+		{
+			foreach (string name in names)
+			{
+				if (this.m_Names.Contains(name))
+				{
+					throw new ArgumentException(string.Format("Column {0} of {1} is listed twice.", name, typeof(T).Name), "names");
+				}
+				this.m_Names.Add(name);
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// Returns the names in a new array. Every property that the row class itself declares with
+		/// a setter must have its column by then; a property without a setter needs none.
+		/// </summary>
+		public string[] ToArray()
+		{
+			BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+			foreach (PropertyInfo property in typeof(T).GetProperties(flags))
+			{
+				if (property.CanWrite && !this.m_Names.Contains(property.Name))
+				{
+					throw new InvalidOperationException(string.Format("{0}.{1} has no column.", typeof(T).Name, property.Name));
+				}
+			}
+			return this.m_Names.ToArray();
+		}
+	}
+
 	/// <summary>A row of AR_PaymentTerms.</summary>
 	[Serializable]
 	public class dorPaymentTerms : dorBase
@@ -44,7 +101,10 @@
 
 	public class doPaymentTerms : doCodeTable<dorPaymentTerms>
 	{
-		public doPaymentTerms() : base("AR_PaymentTerms", "Code", "ExtCode", "Name", "Inactive", "DateDueType", "GracePeriod", "MinimumPayment")
+		public doPaymentTerms() : base("AR_PaymentTerms", new CodeTableColumns<dorPaymentTerms>()
+			.Add(r => r.Code).Add(r => r.ExtCode).Add(r => r.Name).Add(r => r.Inactive)
+			.Add(r => r.DateDueType).Add(r => r.GracePeriod).Add(r => r.MinimumPayment)
+			.ToArray())
 		{
 		}
 	}
@@ -68,7 +128,10 @@
 
 	public class doFinanceCharge : doCodeTable<dorFinanceCharge>
 	{
-		public doFinanceCharge() : base("AR_FinanceCharge", "Code", "ExtCode", "Name", "Inactive", "MinimumCharge", "AnnualInterestRate", "ApplyToFinCharge")
+		public doFinanceCharge() : base("AR_FinanceCharge", new CodeTableColumns<dorFinanceCharge>()
+			.Add(r => r.Code).Add(r => r.ExtCode).Add(r => r.Name).Add(r => r.Inactive)
+			.Add(r => r.MinimumCharge).Add(r => r.AnnualInterestRate).Add(r => r.ApplyToFinCharge)
+			.ToArray())
 		{
 		}
 	}
@@ -88,7 +151,10 @@
 
 	public class doStatementType : doCodeTable<dorStatementType>
 	{
-		public doStatementType() : base("AR_StatementType", "Code", "ExtCode", "Name", "Inactive", "DataSet", "Template", "Options")
+		public doStatementType() : base("AR_StatementType", new CodeTableColumns<dorStatementType>()
+			.Add(r => r.Code).Add(r => r.ExtCode).Add(r => r.Name).Add(r => r.Inactive)
+			.Add(r => r.DataSet).Add(r => r.Template).Add(r => r.Options)
+			.ToArray())
 		{
 		}
 	}
@@ -122,8 +188,12 @@
 		/// <summary>
 		/// Sixteen column names, one for each property of dorAccountGroup and in the same order.
 		/// </summary>
-		public doAccountGroup() : base("AR_AccountGroup", "Code", "ExtCode", "Name", "Inactive", "NumberSeries", "PayTermsID", "FinChargeID",
-			"CurrencyID", "ManagerID", "CountryID", "RegionID", "LocationID", "StatementType", "CreditLimit", "CreditLimitCheck", "ApplicationMethod")
+		public doAccountGroup() : base("AR_AccountGroup", new CodeTableColumns<dorAccountGroup>()
+			.Add(r => r.Code).Add(r => r.ExtCode).Add(r => r.Name).Add(r => r.Inactive)
+			.Add(r => r.NumberSeries).Add(r => r.PayTermsID).Add(r => r.FinChargeID).Add(r => r.CurrencyID)
+			.Add(r => r.ManagerID).Add(r => r.CountryID).Add(r => r.RegionID).Add(r => r.LocationID)
+			.Add(r => r.StatementType).Add(r => r.CreditLimit).Add(r => r.CreditLimitCheck).Add(r => r.ApplicationMethod)
+			.ToArray())
 		{
 		}
 	}
@@ -156,11 +226,15 @@
 	public class doAccountManager : doCodeTable<dorAccountManager>
 	{
 		/// <summary>
-		/// In place of DetailName the list names Title, First, Middle, Last and Suffix, none of
-		/// which is a property of dorAccountManager itself; every other name matches a property.
-		/// </summary>
-		public doAccountManager() : base("AR_AccountManager", "Code", "ExtCode", "Name", "Inactive", "Title", "First", "Middle", "Last", "Suffix",
-			"PhoneNumber", "MobileNumber", "EMail", "LoginID")
+		/// In place of DetailName, which has no setter, the list names Title, First, Middle, Last
+		/// and Suffix. None of them is a property of dorAccountManager itself, so they are given as
+		/// text that the compiler does not check; every other name comes from a property.
+		/// </summary>
+		public doAccountManager() : base("AR_AccountManager", new CodeTableColumns<dorAccountManager>()
+			.Add(r => r.Code).Add(r => r.ExtCode).Add(r => r.Name).Add(r => r.Inactive)
+			.AddNames("Title", "First", "Middle", "Last", "Suffix")
+			.Add(r => r.PhoneNumber).Add(r => r.MobileNumber).Add(r => r.EMail).Add(r => r.LoginID)
+			.ToArray())
 		{
 		}
 	}
